The twin-pod lantern is given an accent colour like the other props, but nothing on it ever shows that colour. Two lanterns with the same main colour and seed look identical whatever accent is chosen, so half of the colour choice is wasted on this prop.

Please dress the lantern in its accent: a ribbon wound up the post, a star above the finial, and a halo and tassel on each pod that swing with it. The stone, iron, bronze, pod glow and light keep their present look, and a given seed must still give the same sway.

Starlantern takes both main and accent, yet its body only ever reads main. The base is rendered with Grausten, the post with ObsIron and the finial with ObsBronze, and the pod gem, the glow point and the light are all mixed from main and a warm tone. The accent parameter arrives and is dropped. The garden code passes main and accent to this builder for kind 4 just as it does for its neighbours, so whoever picks an accent there reasonably expects it to do something.

A concrete case makes the gap plain. Take a blue main of (0, 0, 1) and one seed, and build the lantern once with a red accent and once with a green one. The pod colour is the blend of main with (1, 0.78, 0.5) at 0.6, halved, which gives (0.3, 0.234, 0.35) both times. The glow and the light use the same blend without the halving, (0.6, 0.468, 0.7), again both times. The two props are the same object.

The cheapest answer would be to mix accent into the pod or its glow. I don't want that, because it recolours every lantern that already stands somewhere and muddies the warm light that makes the pod read as a lamp. Making one pod main and the other accent has the same drawback. Adding trim in the accent colour leaves the present parts alone and still makes the accent obvious at a glance.

So the trim has four pieces: a ribbon spiralling up the post, a star over the finial, and for each pod a thin halo with sparkling beads and a tassel underneath. They spread the colour over the whole height of the prop instead of putting it all in one spot. The solid pieces share one GemMaterial made from accent, and the sparkles use accent lightened by 30% so that they stay bright when the accent is dark.

The firm constraint is the random generator. The file's opening comment says that one extra draw shifts every value after it, and here the sway period and phase of each pod come from rng inside the loop. If a ribbon angle or a bead size were drawn before that, each pod would swing differently for the same seed. Drawing after the loop would protect the lantern but still leave rng in a different state for whatever the caller does next. The trim is decorative and symmetrical, so I place it entirely by formula and take no draws. I also record that in the opening comment, since the next person to touch the lantern will be tempted to add jitter.

The ribbon has to follow the post, which narrows from 0.035 at y = 0.1 to 0.028 at y = 1.62. Those four numbers sit as literals in the tube call today. If the ribbon repeated them, a later change to the post would leave it floating or buried, so I name them as local constants and give both shapes the same values. The post itself comes out with exactly the dimensions it has now.

The ribbon covers the middle of the post, from 15% to 85% of its height. At its lower end that gives y = 0.1 + 1.52 × 0.15 = 0.328 with a radius of 0.03395, and at its upper end y = 1.392 with a radius of 0.02905. It therefore ends well short of the post top at 1.62. Its centre line lies on the post's nominal surface, so roughly half of the strand sinks in and half stands out. With 80 steps over five turns there are 16 points per turn, enough for the chords not to cut visibly into the ten-sided post.

I keep the ribbon out of the frame mesh. That mesh is rendered once with ObsIron, so anything added to it would come out as iron. A separate child with its own mesh and the accent material is the straightforward way, and it matches how the chain is already handled.

The finial is a sphere scaled to 0.05 and centred at 1.66. If the shared sphere has unit radius, its top is at 1.71. The pod supports that reading: centred at -0.38 with a vertical scale of 0.15, its top lands at -0.23, exactly where the cap sits. I put the star at 1.76 with a size of 0.16, close enough to look attached to the ball. The unit radius is an inference, so a quick look in the game should confirm that star, halo and tassel sit against their neighbours.

At the pod, the offset -0.38 is written out three times, for the sphere, the glow point and the light. The halo and the tassel would need it as well, plus the pod's size, so I name both values once. The glow and the light receive the same position as before, and their colours, range and intensity stay untouched.

The halo is a thin torus at one and a half times the pod's half-width, so 0.15 against 0.1. It is tilted 16 degrees, in opposite directions on the two pods, so that the pair mirrors across the post. The beads are children of the halo, so they take the tilt without any extra trigonometry. The pivot sits 0.42 out from the post, so the inner edge of the halo stays about 0.27 away from the post's axis.

The tassel hangs from the pod's lowest point, which is -0.38 - 0.15 = -0.53 below the pivot. A short cord leads to a bead, and eight strands flare out to a depth of 0.19. The tips end at -0.72, which with the pivot at 1.6 is a height of about 0.88, well above the base area. Everything hangs under the pivot that SwayParts already moves, so the halo and the tassel swing with the chain and the pod without being registered themselves. The comment on the pivot lists what it carries, so it needs the two new parts as well.

With the same blue main and the two accents from before, the pod colour is still (0.3, 0.234, 0.35) in both builds. The ribbon, halo and tassel, however, take a gem material built from (1, 0, 0) in one and (0, 1, 0) in the other, and the sparkles become (1, 0.3, 0.3) and (0.3, 1, 0.3). The signature is unchanged, so existing callers compile as they are. The cost is a few small meshes and three small sets of points per lantern, which should be modest next to the pond or the trees, though I would still check it in a garden with many lanterns.

A test should build two lanterns with equal seeds and different accents and check that the ribbon and tassel materials differ while the pod's material colour and position agree. It should also pin the generator: after a build, the next value from rng must equal the one from a fresh generator with the same seed that has made only the four sway draws, provided none of the shared helpers touches it. Finally, each pod pivot should own exactly one halo and one tassel, with the two halo tilts opposite in sign.

@@ -3,7 +3,8 @@
  * crystal tree, a potted bonsai, a lotus pond and a twin-pod lantern. Each builder takes a main
  * colour, an accent colour and a System.Random, and draws its shapes, counts and angles from that
  * generator in a fixed order. The same seed therefore gives the same prop, and adding, removing or
- * moving a single draw shifts every value after it. Solid geometry is collected in MeshData and
+ * moving a single draw shifts every value after it. The accent trim on the lantern is therefore
+ * placed by formula and takes no draws at all. Solid geometry is collected in MeshData and
  * turned into one mesh per part, while stars, sparkles and haze are lists of Pt handed to Points.
  * Motion comes from components such as SwayParts, LotusBloom and RadiateRings, whose targets are
  * filled in here, and PondMaterial keeps a per-tint cache in PondMats that is shared by all calls.
@@ -414,7 +415,8 @@
 
         /// <summary>
         ///     Lantern: a stone base, an iron post with two curved arms, a bronze finial, and a swaying glowing pod
-        ///     hanging on a chain from each arm.
+        ///     hanging on a chain from each arm. The accent colour dresses it: a ribbon wound up the post, a star
+        ///     over the finial, and a beaded halo and a tassel on each pod.
         /// </summary>
         private static void Starlantern(GameObject root, Color main, Color accent, System.Random rng)
         {
@@ -422,8 +424,10 @@
             plinth.localScale = new Vector3(LampRadius, BridgeThickness, LampRadius);
             Render(plinth, BoxMesh(), Grausten(0.16f));
             var frame = new MeshData();
-            // The central post runs from 0.1 to 1.62 and narrows slightly toward the top.
-            FloraShapes.AddSolidTube(frame, new List<Vector3> { new Vector3(0, 0.1f, 0), new Vector3(0, 1.62f, 0) }, 0.035f, 0.028f, 10, false);
+            // The central post runs from 0.1 to 1.62 and narrows slightly toward the top. The accent
+            // ribbon follows the same four values, so it always hugs the post.
+            const float postFoot = 0.1f, postTop = 1.62f, postFootR = 0.035f, postTopR = 0.028f;
+            FloraShapes.AddSolidTube(frame, new List<Vector3> { new Vector3(0, postFoot, 0), new Vector3(0, postTop, 0) }, postFootR, postTopR, 10, false);
             foreach (var s in new[] { -1f, 1f })
             {
                 var arm = new List<Vector3>();
@@ -444,13 +448,18 @@
             var knot = Child(root.transform, "Finial", new Vector3(0, 1.66f, 0));
             knot.localScale = Vector3.one * 0.05f;
             Render(knot, CosmosAssets.Sphere, ObsBronze);
+            // One gem material serves all solid accent trim; the sparkles use a lighter accent.
+            var trim = CosmosAssets.GemMaterial(accent);
+            var spark = Color.Lerp(accent, Color.white, 0.3f);
+            LanternRibbon(root.transform, postFoot, postTop, postFootR, postTopR, trim);
+            SpinParticles(Points(root.transform, "FinialStar", CosmosAssets.Sparkle4Mat, new List<Pt> { new Pt(new Vector3(0, 1.76f, 0), 0.16f, 0, BinaryY, 1f, 0f).WithColor(spark) }, 0.1f), 0.1f);
             var sway = root.AddComponent<SwayParts>();
             // Multiplying the Color by 0.5 halves all four channels, alpha included.
             var pod = CosmosAssets.GemMaterial(Color.Lerp(main, new Color(1f, 0.78f, 0.5f), 0.6f) * 0.5f);
             foreach (var s in new[] { -1f, 1f })
             {
-                // Each pivot sits at an arm end. The chain, cap, pod, glow and light are parented
-                // to it, so they all swing together.
+                // Each pivot sits at an arm end. The chain, cap, pod, glow, light, halo and tassel
+                // are parented to it, so they all swing together.
                 var hip = Child(root.transform, "PodPivot", new Vector3(s * 0.42f, 1.6f, 0));
                 sway.Add(hip, new Vector2(4f, 3f), Rnd(rng, 4f, 5.5f), Rnd(rng, 0f, 6f));
                 var chain = new MeshData();
@@ -458,13 +467,82 @@
                 Render(Child(hip, "Chain"), chain.ToMesh("renreren_lantern_chain"), ObsIron);
                 Render(Child(hip, "PodCap", new Vector3(0, -0.23f, 0)), MeshBuilder.Torus(0.045f, 0.012f, 16, 5), ObsBronze);
                 // The pod hangs at -0.38, below the chain end at -0.22 and the cap at -0.23. The
-                // glow point and the light use the same offset.
-                var sphere = Child(hip, "Pod", new Vector3(0, -0.38f, 0));
-                sphere.localScale = new Vector3(0.1f, 0.15f, 0.1f);
+                // glow point, the light and the accent trim are all placed from the same centre.
+                var podAt = new Vector3(0, -0.38f, 0);
+                var podSize = new Vector3(0.1f, 0.15f, 0.1f);
+                var sphere = Child(hip, "Pod", podAt);
+                sphere.localScale = podSize;
                 Render(sphere, CosmosAssets.Sphere, pod);
-                Points(hip, "Glow", CosmosAssets.GlowMat, new List<Pt> { new Pt(new Vector3(0, -0.38f, 0), 0.3f, 0, 1f, 0.22f, 0f) }, 0.2f, null, 1, null, 0, Color.Lerp(main, new Color(1f, 0.78f, 0.5f), 0.6f));
-                AddLight(hip, new Vector3(0, -0.38f, 0), Color.Lerp(main, new Color(1f, 0.78f, 0.5f), 0.6f), 4.5f, 0.7f);
-            }
+                Points(hip, "Glow", CosmosAssets.GlowMat, new List<Pt> { new Pt(podAt, 0.3f, 0, 1f, 0.22f, 0f) }, 0.2f, null, 1, null, 0, Color.Lerp(main, new Color(1f, 0.78f, 0.5f), 0.6f));
+                AddLight(hip, podAt, Color.Lerp(main, new Color(1f, 0.78f, 0.5f), 0.6f), 4.5f, 0.7f);
+                // The halos tilt in opposite directions, so the two pods mirror each other.
+                LanternHalo(hip, podAt, podSize.x * 1.5f, s * 16f, trim, spark);
+                LanternTassel(hip, podAt + Vector3.down * podSize.y, trim);
+            }
+        }
+
+        /// <summary>
+        ///     Winds a thin ribbon around the middle of a tapering post, from 15% to 85% of its height.
+        /// </summary>
+        private static void LanternRibbon(Transform parent, float foot, float top, float footR, float topR, Material mat)
+        {
+            const int steps = 80;
+            const float turns = 5f;
+            var path = new List<Vector3>();
+            for (var i = 0; i <= steps; i++)
+            {
+                var f = i / (float)steps;
+                var up = Mathf.Lerp(0.15f, 0.85f, f);
+                // The centre line lies on the post surface, so half of the ribbon stands out.
+                var r = Mathf.Lerp(footR, topR, up);
+                var ang = f * turns * Mathf.PI * 2f;
+                path.Add(new Vector3(Mathf.Cos(ang) * r, Mathf.Lerp(foot, top, up), Mathf.Sin(ang) * r));
+            }
+
+            var md = new MeshData();
+            FloraShapes.AddSolidTube(md, path, 0.008f, 0.006f, 5, false);
+            Render(Child(parent, "Ribbon"), md.ToMesh("cosmos_lantern_ribbon"), mat);
+        }
+
+        /// <summary>
+        ///     Tilted ring around a pod, set with six sparkling beads of alternating size.
+        /// </summary>
+        private static void LanternHalo(Transform pivot, Vector3 at, float radius, float tilt, Material mat, Color spark)
+        {
+            var halo = Child(pivot, "Halo", at, Quaternion.Euler(0, 0, tilt));
+            Render(halo, MeshBuilder.Torus(radius, 0.005f, 40, 5), mat);
+            var beads = new List<Pt>();
+            for (var i = 0; i < 6; i++)
+            {
+                var ang = i / 6f * Mathf.PI * 2f;
+                beads.Add(new Pt(new Vector3(Mathf.Cos(ang) * radius, 0, Mathf.Sin(ang) * radius), i % 2 == 0 ? 0.06f : 0.04f, 0, BinaryY, 1f, i * 15f).WithColor(spark));
+            }
+
+            // Parented to the halo, the beads share its tilt.
+            SpinParticles(Points(halo, "Beads", CosmosAssets.Sparkle4Mat, beads, 0.1f), 0.1f);
+        }
+
+        /// <summary>
+        ///     Tassel hanging from the given point: a short cord, a bead and eight strands flaring outward.
+        /// </summary>
+        private static void LanternTassel(Transform pivot, Vector3 at, Material mat)
+        {
+            var tassel = Child(pivot, "Tassel", at);
+            var knotAt = Vector3.down * 0.05f;
+            var md = new MeshData();
+            // The cord starts 0.01 inside the pod, so no gap shows at the joint.
+            FloraShapes.AddSolidTube(md, new List<Vector3> { Vector3.up * 0.01f, knotAt }, 0.004f, 0.004f, 5, false);
+            for (var i = 0; i < 8; i++)
+            {
+                var ang = i / 8f * Mathf.PI * 2f;
+                var side = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+                FloraShapes.AddSolidTube(md, new List<Vector3> { knotAt, Vector3.down * 0.09f + side * 0.016f, Vector3.down * 0.19f + side * 0.026f }, 0.005f, 0.002f, 5, false);
+            }
+
+            Render(tassel, md.ToMesh("cosmos_lantern_tassel"), mat);
+            var bead = Child(tassel, "Bead", knotAt);
+            bead.localScale = Vector3.one * 0.02f;
+            Render(bead, CosmosAssets.Sphere, mat);
         }
     }
 }
